The driver class these play tests share copes badly when the host goes wrong. A host that stops answering blocks the whole test run forever, both while a value is read and while the test cleans up. A host that has died can surface as a bare pipe error rather than with what it printed. A condition that never comes fails with only "never happened", and the field is not looked at once the full 15 seconds have passed. Such failures should end in bounded time and show the host's last output. Healthy runs should behave as now.

The driver talks to the host over two pipes: Do writes commands to its standard input, and Get writes a get command and then reads lines until the answer appears. That works while the host is alive and responsive. The trouble is what happens when it is not, which is when a test harness has to be most helpful. Reading the present lines, I find four ways in which a sick host gives a poor result or no result at all.

The worst is the hang. Get reads with a plain StandardOutput.ReadLine, which returns only when a line arrives or the pipe closes. If the host gets stuck in a loop while playing a command, neither happens, and the test never finishes. Dispose has the same weakness: it closes standard input, calls ReadToEnd and then WaitForExit, all without a limit. So even if some assertion fails first, the cleanup can still block on a host that will not leave.

The second is a dead host. Do calls WriteLine directly, so once the process is gone the write can throw an IOException about the pipe. That exception comes out of whichever command happens to be next, and the output still waiting to be read, which probably holds the reason, is thrown away. The read side is much better placed to report this, because it goes through the remaining lines and checks them for "Exception:" on the way.

The third and fourth are both in Until. Its loop runs while i is below 150 and waits 0.1 after each failed look, so it looks 150 times, the last time after 149 waits, or 14.9 seconds. It then plays one more tenth and fails without looking again. A condition that becomes true in that last tenth is reported as never happening, although the comment promises up to 15 seconds. And the message is just "never happened", which says nothing about what the field looked like.

For the read I want a limit per line rather than per test. ReadLineAsync followed by a timed Wait gives exactly that and keeps Get synchronous for its callers. A reader thread feeding a queue would also work, but it adds shared state to a class that is otherwise strictly question and answer. An overall test timeout would be coarser still: it would stop the test without stopping the process or saying which question went unanswered.

The limit has to be generous, since a host that is only slow must not be punished. The start of a run queues a wait of 5 and a wait of 1 around the scene load before anything is read, so several seconds of silence are normal. I settle on 60000 milliseconds, held in a public field so that a test can shorten it. If the limit passes, the host is killed, the outstanding read is allowed to finish, and a TimeoutException names the key that was asked and shows the last lines. Waiting for that read matters, because a StreamReader refuses a second operation while one is still pending, and Dispose reads from the same stream afterwards.

For the dead host, Do catches the IOException and leaves the report to the next Get. Swallowing an exception deserves some suspicion, so I looked at what it could hide. A broken pipe means the process has gone or has closed its input; the next read then meets either the leftover output or the end of the stream, and both make Get fail. The catch is limited to IOException, so misuse such as writing after the driver is closed still shows as it does now.

Until keeps its tenth-of-a-second step but looks once more after the last wait. Take a condition that turns true at 14.95 seconds. Under the present lines the look at 14.9 says no, the loop leaves after one more wait, and the test fails. Under the new lines there is a look with i equal to 150, at 15.0 seconds, and the method returns. For a condition that never holds, the present lines look 150 times and the new ones 151, and the failure then carries up to twenty of the last lines of output. Twenty is enough to hold the answers of the latest looks without dumping the whole run into the message.

Dispose needs care because it often runs while another failure is already on its way out, and an exception thrown there would replace the useful one. So it throws nothing for a slow host: it drains the output within the limit, waits for the exit within the limit, and otherwise kills the process. Killing a process that has just ended can raise an InvalidOperationException, which is harmless here and is caught. A healthy host still gets its input closed, its output drained and its exit awaited, in that order.

I did consider having Dispose also fail on exceptions printed after the last read. That would be a new check, and I would first have to confirm what the host prints while shutting down, so I leave it out. The drained text is ignored now and stays ignored.

Two cases should pin this down. The first runs out a wait on a value that the start of the run sets to 0, bonusPopChance, asking for 1. It expects 151 looks and a message that holds both "never happened" and the answer 0. The present lines fail it on the count and on the message. I turn god mode on there so that an unattended runner is less likely to disturb the fifteen seconds.

The second case sets the limit to one millisecond, queues a wait of 600 and asks for the same value. Whether the host plays in real time or faster, it cannot plausibly get through that in a millisecond, so a TimeoutException naming the earlier answer is expected. With the normal limit restored, one more read meets a host that has been killed, and it should end in an EndOfStreamException that still shows the earlier output, not in a pipe error. Leaving the block then exercises Dispose on a dead process as well.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -31,12 +32,20 @@
             Do("call LevelLoader.LoadScene Runner", "wait 5", "set DataManager.GetCurrentLevelData.bonusPopChance 0", "key Return", "wait 1");
         }
 
-        public void Do(params string[] commands) { foreach (string c in commands) p.StandardInput.WriteLine(c); }
+        // How long (ms) the host may stay silent before it counts as hung; the waits it plays are far shorter.
+        public int Patience = 60000;
+
+        // A host that has died takes no more commands: the next Get fails, with what it printed.
+        public void Do(params string[] commands)
+        {
+            try { foreach (string c in commands) p.StandardInput.WriteLine(c); }
+            catch (IOException) { }
+        }
 
         public string Get(string key)
         {
             Do("get " + key);
-            for (string line; (line = p.StandardOutput.ReadLine()) != null;)
+            for (string line; (line = ReadLine(key)) != null;)
             {
                 log.AppendLine(line);
                 Assert.DoesNotContain("Exception:", line);
@@ -52,14 +61,48 @@
         /// <summary>Plays on a tenth of a second at a time until the condition holds (at most 15 s).</summary>
         public void Until(Func<bool> ok)
         {
-            for (int i = 0; i < 150; i++, Do("wait 0.1")) if (ok()) return;
-            Assert.Fail("never happened");
+            for (int i = 0; !ok(); i++, Do("wait 0.1"))
+                if (i == 150) Assert.Fail("never happened, the host's last lines were:\n" + Tail());
         }
 
         // Seconds since the phase started.
         public float Elapsed() { return Num("TimeManager.GetCurrentTime") - Num("AvatarSpecialGamePlayManager.startTime"); }
 
-        public void Dispose() { p.StandardInput.Close(); p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+        // The next line the host prints, null once it has ended. A hung host is stopped and fails the test.
+        string ReadLine(string key)
+        {
+            Task<string> read = p.StandardOutput.ReadLineAsync();
+            if (!read.Wait(Patience))
+            {
+                Stop();
+                // The reader takes one read at a time: this one ends with the host.
+                read.Wait();
+                throw new TimeoutException("no answer to get " + key + " in " + Patience + " ms, the host's last lines were:\n" + Tail());
+            }
+            return read.Result;
+        }
+
+        // The last lines read from the host, for a failure to show.
+        string Tail()
+        {
+            string[] lines = log.ToString().TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        }
+
+        void Stop()
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it has just ended by itself
+            p.WaitForExit();
+        }
+
+        // Throws nothing for a sick host, so that the failure that led here is the one shown.
+        public void Dispose()
+        {
+            try { p.StandardInput.Close(); }
+            catch (IOException) { }
+            if (!p.StandardOutput.ReadToEndAsync().Wait(Patience) || !p.WaitForExit(Patience)) Stop();
+        }
     }
 
     const string On = "AvatarControllerSG.Activated", Hud = "SpecialGamePlayObjectivesHud.scoreText.text", Speed = "RunnerController.Speed",
@@ -69,6 +112,38 @@
     static string[] Objective(string asset)
     {
         return new[] { "set DataManager.GetCurrentLevelData.objectives.0.assetRef @Data/Objectives/" + asset, "set DataManager.GetCurrentLevelData.objectives.0.value 1" };
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutLooksOnceMoreAtTheEndAndShowsTheLastAnswers()
+    {
+        const string chance = "DataManager.GetCurrentLevelData.bonusPopChance";
+        using (Live h = new Live("set DataManager.GodModeOn true"))
+        {
+            int looks = 0;
+            Exception e = Assert.ThrowsAny<Exception>(() => h.Until(() => { looks++; return h.Get(chance) == "1"; }));
+            // One look at the start, then one after each of the 150 tenths of a second.
+            Assert.Equal(151, looks);
+            Assert.Contains("never happened", e.Message);
+            Assert.Contains(chance + " = 0", e.Message);
+        }
+    }
+
+    [Fact]
+    public void AHostThatHangsOrHasDiedFailsTheNextGetWithWhatItPrinted()
+    {
+        const string chance = "DataManager.GetCurrentLevelData.bonusPopChance";
+        using (Live h = new Live())
+        {
+            Assert.Equal("0", h.Get(chance));
+            int patience = h.Patience;
+            h.Patience = 1;
+            h.Do("wait 600");
+            Assert.Contains(chance + " = 0", Assert.Throws<TimeoutException>(() => h.Get(chance)).Message);
+            // The hung host was stopped: from here on it is a dead one.
+            h.Patience = patience;
+            Assert.Contains(chance + " = 0", Assert.Throws<EndOfStreamException>(() => h.Get(chance)).Message);
+        }
     }
 
     [Fact]
